The checkbox list page can come up blank without saying why. When the business-unit filter is on and the searched name exists only in another unit, the user sees the same empty list as when the name exists nowhere, or when the filter has no items at all. People may conclude that an entry is missing when it is only held back. The page's view model should let the page tell these cases apart, and say how many matches sit in other units, even when some results are shown. The listed items and their order must not change.

ApplyFilter starts from the master list, narrows it to the current business unit when IsVisibleBUFilter is set and IsDisplayAll is not, runs the name search over what remains, and puts the outcome in a new Items collection. That collection is all it publishes. Whatever the unit condition drops is gone by the time the search runs, so nothing afterwards knows whether a dropped item would have matched the text.

An empty Items therefore has three quite different causes. The master list may be empty; the text may match nothing in it; or the text may match only items that belong to another unit. The user's next step differs in each case: there is nothing to do, or the text needs changing, or display-all needs switching on. A page bound to Items alone cannot separate them.

Take a master list of "North gate" and "Boiler room" in unit A and "South gate" in unit B, with unit A current, the unit filter visible and display-all off. Searching "South" today leaves the two unit A items after the unit step, neither contains the text, and Items is empty. Searching "zzz" also gives an empty Items. The two outcomes are identical, although one switch would bring up the wanted entry in the first case and do nothing in the second.

Under the new lines, "South" still gives an empty Items, but OtherUnitMatchCount becomes 1, HasOtherUnitMatches becomes true and EmptyReason becomes OnlyInOtherUnits. "zzz" gives a count of 0 and NoMatch. Searching "gate" shows "North gate" as before, with a count of 1 and a reason of None, so the page can also mention the extra match below a list that is not empty.

The count comes from a second sequence, heldBack, which is the complement of the unit condition over the same master list. It stays empty unless the unit filter is really in force, so with display-all on, or with the unit filter not visible, the count is 0 and HasOtherUnitMatches is false. That is right, because nothing is being held back for its unit in those cases. I use the opposite comparison on the same two values, so each item falls on exactly one side.

I considered searching the whole master list once and splitting the matches by unit afterwards. That saves a call, but it swaps the order of the unit step and the name search for the items that are shown. It would probably give the same list, since WhereNameContains reads like a plain filter, but its body is elsewhere and I would be leaning on that. Keeping the existing path for Items untouched and searching the held-back items separately leaves the listed items and their order exactly as they are, at the price of a second pass over a list that people scroll through by hand.

For the cause I prefer one enumeration value to several booleans. The causes exclude one another, and separate flags would allow combinations that make no sense. The count and its boolean stay outside it because they are useful when Items is not empty. The boolean is a property of its own so that a label's visibility can bind to it directly; it goes through SetProperty like its neighbours, which means the page is notified without any extra call.

The order of the checks in FindEmptyReason matters. Shown items come first and give None, whatever the count says. Next an empty master list gives NoItems, even if search text is present, since blaming the text would mislead. Only then does the choice between OnlyInOtherUnits and NoMatch depend on the held-back matches. ApplyFilter sets Items and both match properties before it asks for the reason, because the method reads them.

Blank search text needs a thought. WhereNameContains probably lets everything through then, and if it does, a current unit with no items of its own gives OnlyInOtherUnits with the number of all the other items. That is a helpful answer, because the page can suggest display-all before the user has typed anything. The name OnlyInOtherUnits fits this as well, as it does not claim that a search took place.

Before ApplyFilter first runs, the list is probably empty too, so the backing field for EmptyReason starts at NoItems and not at the enumeration's default. Otherwise the property would announce that items are shown while there are none. The count and the boolean start at 0 and false, which already fits that state.

The dashboard for certifications navigates to this view model by type, and the application registers it together with its page. Neither depends on anything that changes here: the class name and constructor stay, and the new properties have private setters, so callers cannot disturb them. The page's markup still has to bind to the new values before users see a message; I leave the wording there, as this class should report the state and not the text. The header comment says what the class derives from the master list, so it has to mention the new results too.

A test should navigate with a mixed list like the one above and pin the three values for "South", "gate" and "zzz", then switch IsDisplayAll on and check that "South" lists "South gate" with a count of 0 and a reason of None. It should also cover an empty master list with search text set, expecting NoItems, and a list whose unit filter is not visible, where a failed search must give NoMatch and never OnlyInOtherUnits. In each case it should assert the names in Items in order, since that part must not move.

@@ -1,7 +1,8 @@
 /*
  * View model for a searchable checkbox list page. When navigated to, it receives a filter
  * definition and keeps its items as a master list. ApplyFilter rebuilds the shown Items from that
- * list by business unit and search text whenever either input changes.
+ * list by business unit and search text whenever either input changes. Along with Items it
+ * reports how many matches the business-unit filter holds back and why an empty list is empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,21 @@
 
 namespace SafetyProduct.ViewModels.CertificationManagement
 {
+    /// <summary>
+    /// Why the checkbox list shows no items.
+    /// </summary>
+    public enum EmptyListReason
+    {
+        /// <summary>The list is not empty.</summary>
+        None,
+        /// <summary>There are no items to choose from at all.</summary>
+        NoItems,
+        /// <summary>No item of any business unit matches the search text.</summary>
+        NoMatch,
+        /// <summary>Items match, but all of them belong to other business units.</summary>
+        OnlyInOtherUnits
+    }
+
     public class MultySelectionCheckBoxListPageViewModel : NewBaseViewModel
     {
         private readonly ISettingsManager _settingsManager;
@@ -26,6 +42,10 @@
         private string _searchText;
         private bool _isVisibleBUFilter;
         private bool _isDisplayAll;
+        private int _otherUnitMatchCount;
+        private bool _hasOtherUnitMatches;
+        // Nothing is listed until ApplyFilter runs for the first time.
+        private EmptyListReason _emptyReason = EmptyListReason.NoItems;
 
         public MultySelectionCheckBoxListPageViewModel(INavigationService navigationService, ISettingsManager settingsManager) : base(navigationService)
         {
@@ -38,6 +58,21 @@
             private set => SetProperty(ref _items, value);
         }
 
+        /// <summary>
+        /// Number of items that match the search text but are held back by the business-unit filter.
+        /// </summary>
+        public int OtherUnitMatchCount
+        {
+            get => _otherUnitMatchCount;
+            private set => SetProperty(ref _otherUnitMatchCount, value);
+        }
+
+        public bool HasOtherUnitMatches
+        {
+            get => _hasOtherUnitMatches;
+            private set => SetProperty(ref _hasOtherUnitMatches, value);
+        }
+
         public string Title
         {
             get => _title;
@@ -48,6 +83,12 @@
         {
             get => _isVisibleBUFilter;
             private set => SetProperty(ref _isVisibleBUFilter, value);
+        }
+
+        public EmptyListReason EmptyReason
+        {
+            get => _emptyReason;
+            private set => SetProperty(ref _emptyReason, value);
         }
 
         public string SearchText
@@ -95,15 +136,42 @@
         private void ApplyFilter()
         {
             IEnumerable<CheckBoxItem> items = _allItems;
+            IEnumerable<CheckBoxItem> heldBack = Enumerable.Empty<CheckBoxItem>();
             // When the filter is visible and Display all is off, only items whose BusinessUnitId
             // equals the settings' current one remain; otherwise every item passes.
             if (IsVisibleBUFilter && !IsDisplayAll)
             {
-                items = items.Where(item => item.BusinessUnitId == _settingsManager.BusinessUnitId);
+                items = _allItems.Where(item => item.BusinessUnitId == _settingsManager.BusinessUnitId);
+                heldBack = _allItems.Where(item => item.BusinessUnitId != _settingsManager.BusinessUnitId);
             }
 
             // The name search runs after the unit filter and fills a new collection.
-            Items = new ObservableCollection<CheckBoxItem>(items.WhereNameContains(SearchText, item => item.Name));
+            Items = new ObservableCollection<CheckBoxItem>(SearchByName(items));
+            OtherUnitMatchCount = SearchByName(heldBack).Count();
+            HasOtherUnitMatches = OtherUnitMatchCount > 0;
+            // Set last, because it is derived from the values above.
+            EmptyReason = FindEmptyReason();
+        }
+
+        private IEnumerable<CheckBoxItem> SearchByName(IEnumerable<CheckBoxItem> items)
+        {
+            return items.WhereNameContains(SearchText, item => item.Name);
+        }
+
+        private EmptyListReason FindEmptyReason()
+        {
+            if (Items.Count > 0)
+            {
+                return EmptyListReason.None;
+            }
+
+            // An empty master list is the cause even when there is a search text.
+            if (_allItems.Count == 0)
+            {
+                return EmptyListReason.NoItems;
+            }
+
+            return HasOtherUnitMatches ? EmptyListReason.OnlyInOtherUnits : EmptyListReason.NoMatch;
         }
     }
 }
